Stopping or removing a watchdog while its no-answer delegate is running does not hold. Once the delegate returns, the kind is started again, so a stopped kind keeps reporting and a removed one fails with a null reference. A stop or removal must stick whenever it arrives, and a lapse not yet reported by then must stay silent. Starting or resetting during the delegate must still leave the kind running. A removed kind should behave like one never added: it can be added again, and group start and stop pass over it. Removing a kind without a timer should do nothing.

The handler NmeaWaitTimeElasped does three things in a row for the kind that lapsed: it calls StopTimer, it calls the delegate, and it calls StartTimer. The last step is unconditional. It takes no account of what happened while the delegate was running, and the delegate can take as long as it likes, because it is whatever the owner of the object has hooked up.

That makes StopTimer unreliable at the very moment somebody is most likely to want it. A no-answer callback is a natural place to decide that a kind should no longer be watched. Control hooks up a method for this delegate, and it also calls StopTimer and StartTimer with a kind. Whether those calls happen inside the callback still has to be checked, but both uses have to work.

Take HDT with the present lines. Its countdown runs out after 3000 ms, the handler stops the timer and calls the delegate, and the delegate calls StopTimer(eNmea.HDT). That stop does nothing, since the timer is already stopped. The delegate returns, StartTimer(eNmea.HDT) runs, and about three seconds later the delegate is called for HDT again. The caller asked for silence and gets a repeating report.

Removal is worse. RemoveTimer keeps the key and sets its value to null, so if HRP is removed during its own delegate call, the StartTimer that follows calls Start on a null reference. That exception arises on the timer's thread, where the timer class probably swallows it, so the fault is easy to miss. Afterwards the null entry lingers: as the comment in RemoveTimer admits, starting or stopping everything then throws, and AddTimer for HRP is refused because Dictionary.Add finds the key still there.

The root cause is that a timer's own state cannot tell the two reasons for being stopped apart. A timer with AutoReset false is idle after a lapse and equally idle after StopTimer, so asking it whether it is enabled once the delegate returns would not help. I need a separate record of what callers want, one that the lapse itself leaves untouched. A set of armed timers does that: StartTimer puts the timer in, StopTimer and RemoveTimer take it out, and the handler only reads it.

I key that set by the Timer object and not by eNmea. If a kind is removed and added again while the old delegate call is still running, the kind is armed once more, but through a new timer. A set of kinds would tell the old handler to go ahead and start a timer that has been disposed. With references, the old timer is simply absent from the set, the handler leaves it alone, and the new one runs its own countdown.

The check and the restart also have to be one step. If the handler saw an armed timer, another thread then stopped it, and the handler then called Start, the same bug would return in a narrower window. So I put both under a lock shared with StartTimer, StopTimer, AddTimer and RemoveTimer. The handler's search through the dictionary sits under it too, which means an AddTimer or RemoveTimer on another thread can no longer disturb that enumeration. The lock must not be held while the delegate runs: a delegate that waits on another thread which is itself calling StopTimer would deadlock. The handler therefore takes it twice, once to identify the kind and once to decide on the restart.

With that in place the first example ends differently. HDT lapses, the handler finds its timer armed and calls the delegate, and the delegate's StopTimer(eNmea.HDT) takes the timer out of the set. On return the handler finds it missing and does not call Start, so HDT stays quiet until somebody starts or resets it. If the delegate stops HDT and then starts it again, the timer is back in the set and already counting, and the handler's own Start on an enabled timer changes nothing.

There is a second, smaller window before the delegate call. A countdown can run out and its handler can be waiting for a thread when StopTimer arrives. Today the delegate is still called and the timer is restarted. Checking the set first thing closes this as well: a timer that is no longer armed returns at once, and so does one that has been removed. A lapse followed by a reset in that same window still reports once, as it does now, because the kind is wanted and its countdown did run out.

For RemoveTimer I take the key out altogether. Keeping a null value would mean every reader has to guard against it, and adding the kind again would need a special case. The price is that a kind removed earlier can no longer be told from one never added. Removing twice is harmless today and should stay so, therefore removing a kind that was never added becomes harmless too, where it now throws KeyNotFoundException. Calling StartTimer or StopTimer on a removed kind gives KeyNotFoundException in place of a null reference, which is what an unknown kind already gives.

ResetTimer keeps its catch, so resetting an unknown kind is still silently ignored. It goes through StopTimer and StartTimer inside one lock, because otherwise the handler could look between the two and take the kind for stopped. Resetting a stopped kind starts it, as before. AddTimer arms the timer by the same route, so a fresh kind begins counting immediately. A second AddTimer for a kind that still has its timer is refused as it is now.

One thing I deliberately leave as it is: if the delegate throws, the restart is not reached and the kind stays idle until it is started or reset. Restarting in that case may be desirable, but it is a different decision. The comments do need attention, since the header describes an unconditional restart and both AddTimer and RemoveTimer document the lingering key.

A test should pin down the races with a delegate that blocks on an event. Stopping HDT while it is blocked, then releasing it and waiting well past 3000 ms, must yield exactly one call; stopping and starting must yield a second. Removing HRP during its call and adding it again must succeed and lead to a later report from the new timer. Alongside those, removing a kind twice must not throw, and an untouched kind must keep reporting repeatedly.

@@ -2,8 +2,8 @@
  * Keeps one 3-second watchdog timer per eNmea kind and reports, through the NoAnswer delegate,
  * each kind whose timer runs out. ResetTimer restarts a countdown; when one lapses, the handler
  * finds the kind by timer reference, stops it, invokes the delegate on the timer's thread-pool
- * thread and starts it again. The delegate thus fires every 3 seconds until that kind's timer is
- * reset, stopped or removed.
+ * thread and starts it again, unless the kind was stopped or removed in the meantime. The delegate
+ * thus fires every 3 seconds until that kind's timer is reset, stopped or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 
 		private Dictionary<eNmea, Timer> nmeaTimers = new Dictionary<eNmea, Timer>();
 
+		// The timers that callers want running. A lapse leaves its timer in here, so a stop or a
+		// removal during the delegate call can be told from the lapse itself.
+		private HashSet<Timer> armedTimers = new HashSet<Timer>();
+
+		// Taken for every write to nmeaTimers and armedTimers, never held while the delegate runs.
+		private readonly object timersLock = new object();
+
 		private Nmea_NoAnswer_delegate m_Nmea_NoAnswer_delegate = null;
 
 		public Nmea_NoAnswer_delegate Nmea_NoAnswerDelegate {
@@ -30,9 +37,9 @@
 
 		
 		/// <summary>
-		/// Dictionary.Add throws on a second AddTimer for the same kind, even after RemoveTimer,
-		/// which keeps the key. AutoReset is false, so each lapse fires once and the handler
-		/// restarts it.
+		/// Dictionary.Add throws on a second AddTimer for the same kind unless RemoveTimer came in
+		/// between. AutoReset is false, so each lapse fires once and the handler restarts it if
+		/// the kind is still wanted.
 		/// </summary>
 		public void AddTimer(eNmea nmea) {
 			Timer t = null;
@@ -42,53 +49,75 @@
 			t.Interval = 3000;
 			t.AutoReset = false;
 			t.Enabled = false;
-			nmeaTimers.Add(nmea, t);
-
-			t.Start();
+			lock (timersLock) {
+				nmeaTimers.Add(nmea, t);
+				StartTimer(nmea);
+			}
 		}
 
 		public void RemoveTimer(eNmea nmea) {
-			// Throws KeyNotFoundException for a kind never added. The key stays with a null value,
-			// so later StartTimer, StopTimer, StartAll or StopAll on it throw, while ResetTimer
-			// swallows the error.
-			if (nmeaTimers[nmea] != null) {
-				nmeaTimers[nmea].Elapsed -= new System.Timers.ElapsedEventHandler(NmeaWaitTimeElasped);
-				nmeaTimers[nmea].Stop();
-				nmeaTimers[nmea].Close();
-				nmeaTimers[nmea].Dispose();
-				nmeaTimers[nmea] = null;
+			// Does nothing for a kind without a timer. The key goes too, so the kind can be added
+			// again.
+			lock (timersLock) {
+				Timer t;
+				if (!nmeaTimers.TryGetValue(nmea, out t))
+					return;
+				armedTimers.Remove(t);
+				nmeaTimers.Remove(nmea);
+				t.Elapsed -= new System.Timers.ElapsedEventHandler(NmeaWaitTimeElasped);
+				t.Stop();
+				t.Close();
+				t.Dispose();
 			}
 		}
 
 		public void StopTimer(eNmea nmea) {
-			nmeaTimers[nmea].Stop();
+			// Also holds when called while the delegate is running for this kind.
+			lock (timersLock) {
+				armedTimers.Remove(nmeaTimers[nmea]);
+				nmeaTimers[nmea].Stop();
+			}
 		}
 
 		public void StartTimer(eNmea nmea) {
-			nmeaTimers[nmea].Start();
+			lock (timersLock) {
+				armedTimers.Add(nmeaTimers[nmea]);
+				nmeaTimers[nmea].Start();
+			}
 		}
 
 		public void ResetTimer(eNmea nmea) {
 			try {
-				nmeaTimers[nmea].Stop();
-				nmeaTimers[nmea].Start();
+				lock (timersLock) {
+					StopTimer(nmea);
+					StartTimer(nmea);
+				}
 			} catch (Exception) {
 			}
 		}
 
 		private void NmeaWaitTimeElasped(object source, System.Timers.ElapsedEventArgs e) {
 			Logger.writeToLogFile("*** NmeaWaitTimeElasped");
-			// Matching by reference finds which kind fired; removed entries hold null and never
-			// match.
-			foreach (KeyValuePair<eNmea, Timer> pair in nmeaTimers) {
-				if (pair.Value == (source as System.Timers.Timer)) {
-					Logger.writeToLogFile("*** NmeaWaitTimeElasped: delegate calling for " + pair.Key.ToString());
-					StopTimer(pair.Key);
-					if(m_Nmea_NoAnswer_delegate != null)
-						m_Nmea_NoAnswer_delegate(pair.Key);
-					StartTimer(pair.Key);
-					break;
+			Timer lapsed = source as Timer;
+			eNmea nmea = default(eNmea);
+			lock (timersLock) {
+				// A kind stopped or removed since its countdown ran out has nothing to report.
+				if (!armedTimers.Contains(lapsed))
+					return;
+				// Matching by reference finds which kind fired.
+				foreach (KeyValuePair<eNmea, Timer> pair in nmeaTimers) {
+					if (pair.Value == lapsed)
+						nmea = pair.Key;
 				}
+				lapsed.Stop();
+			}
+			Logger.writeToLogFile("*** NmeaWaitTimeElasped: delegate calling for " + nmea.ToString());
+			if(m_Nmea_NoAnswer_delegate != null)
+				m_Nmea_NoAnswer_delegate(nmea);
+			lock (timersLock) {
+				// Stays stopped if the kind was stopped or removed while the delegate ran.
+				if (armedTimers.Contains(lapsed))
+					lapsed.Start();
 			}
 		}
 
